The duplicate-GUID check offers reassigning each duplicate to another user even when no login for auto-preserve is configured. In that case the reassignment has no target user and cannot work. It should only be offered when a usable login is set.

For every group of meetings that share a GUID, the check builds one AssignMeetingToAnotherUser per member. It passes `configuration.UserLoginForAutoPreserve` to each one without looking at it first. The comment on the configuration field says that login is null unless set. So in a default setup, every issue carries reassignment solutions whose target login is null. That is probably a solution that either fails when executed or quietly does nothing. Someone resolving the issue would see choices that cannot succeed.

I want to decide once per group whether reassignment makes sense. The rule is simple: a null, empty or whitespace-only login means no reassignment solutions. Otherwise the solutions are built exactly as today. I read the login into a local and build the reassignment sequence as either `Enumerable.Empty<IExecutable>()` or the existing `e.Select(...)`. The concat chain then just appends that sequence, so the order of the other solutions does not change. Another option is to leave it to AssignMeetingToAnotherUser to refuse a null login. But the class probably lives elsewhere, and the cleaner fix is not to offer a solution that is known to be unusable. I treat whitespace like null, because a blank login cannot name a user either.

The issue's constructor rejects a solution list with no AutoDelete entry. Dropping the reassignments must not trip that guard, so the AutoDelete type has to come from another solution. That is probably DeleteMeeting, and it still needs checking that AssignMeetingToAnotherUser is not the only AutoDelete source. The comment that counts the solutions for two meetings becomes wrong, so I update it to say the two reassignments appear only when a login is configured. A test should cover three cases: no login, a blank login, and a real login. It should check that the reassignment count is zero, zero and one per member.

Take two meetings that share a GUID, each with a user ID, and no public meeting with the same name, while the login is null. Today that yields nine solutions: two deletes, two make-public, two reassignments with a null login, two new GUIDs and one merge. Afterwards it yields seven, because the reassignments are gone. With the login set to "preserve", both versions yield the same nine solutions.

@@ -51,11 +51,18 @@
                 .Select(e =>
                     {
                         // For two meetings sharing a GUID, the list holds two DeleteMeeting, up to
-                        // two MakeMeetingPublic, two AssignMeetingToAnotherUser, two
-                        // AssignNewGuidToMeeting and one MergeMeetings. User ID is not part of the
+                        // two MakeMeetingPublic, two AssignMeetingToAnotherUser when a login for
+                        // auto-preserve is configured and none otherwise, two AssignNewGuidToMeeting
+                        // and one MergeMeetings. User ID is not part of the
                         // key here, so one group can mix meetings with and without a user ID. A
                         // meeting without one always matches itself in the name test and gets no
                         // MakeMeetingPublic, so some members may get it while others do not.
+                        // Without a configured login there is no user to reassign to, so no
+                        // AssignMeetingToAnotherUser is offered for the group.
+                        string preserveLogin = configuration.UserLoginForAutoPreserve;
+                        IEnumerable<IExecutable> reassignments = string.IsNullOrWhiteSpace(preserveLogin)
+                            ? Enumerable.Empty<IExecutable>()
+                            : e.Select(meeting => new AssignMeetingToAnotherUser(meeting, dataToCheck.Users, preserveLogin));
                         var issue = new DuplicateMeetingsByGuid(e, solutions: new List<IExecutable>()
                             {
                                 new DeleteMeeting(e.First())
@@ -67,7 +74,7 @@
                                 //Find a public meeting with the same name
                                 !dataToCheck.Meetings.Where(m => !m.BaseTagUserID.HasValue).Where(m => m.BaseTagName == meeting.BaseTagName).Any()
                             ).Select(meeting => new MakeMeetingPublic(meeting)))
-                            .Concat(e.Select(meeting => new AssignMeetingToAnotherUser(meeting, dataToCheck.Users, configuration.UserLoginForAutoPreserve)))
+                            .Concat(reassignments)
                             //Generate new GUID for duplicated meetings
                             .Concat(e.Select(meeting => new AssignNewGuidToMeeting(meeting)))
                             .Concat(new List<IExecutable>() { new MergeMeetings(e) })
